Asking for a friend's profile while another friend's profile is still open does nothing: the old profile stays up. The player then looks at the wrong person, and removing or challenging from that screen acts on the earlier friend. The profile of the friend last asked for should be the one shown. Asking again for the friend already on screen should still change nothing.

ShowProfileMenu does all its work inside a check that PlayerProfileView is null. When no profile is open, it loads the view, hooks OnPlayerProfileClosed to its closed signal and assigns the friend. When one is open, the method falls straight through, whoever was asked for. The comment above the check admits as much, even for a different friend. That is reasonable for a repeated tap on the same friend, but for another friend the request is lost without any sign.

This matters beyond the display. PlayerProfileMediator passes View.FriendRecord to RemoveFriend and ChallengePlayer, so a stale profile also means a stale target. Take an open profile for persona "A" and a call with persona "B". Under the present lines the null check fails and the view's FriendRecord remains A, so removing from that screen targets A. Under the new lines the PersonaId values differ, the method goes on to the assignment, and FriendRecord becomes B. With "A" open and "A" asked for again, both versions leave the view untouched.

I reuse the open view instead of closing it and loading another. The header comment already describes the chat view as reusable, with ShowPlayerChatView loading it only if needed, so the profile can follow the same pattern. Closing first would bring in the closed signal and the resetting of the field, with an ordering to get right and probably a visible flicker. Assigning FriendRecord after the load is also how the view learns its friend today, so the switch takes a path the view already supports. What still has to be checked is that its setter copes with a second assignment, in particular that it releases anything it holds on the previous friend.

Loading and assigning now need to be separate steps, so the load and the closed-signal hookup move into a small private helper. The AddOnce call stays with creation and must not run on a switch, or OnPlayerProfileClosed would be registered again for the same view. The field is checked once more before the assignment because the load can return null; in that case nothing is assigned and the next request tries again, as now. I compare PersonaId and not the record reference, so a second record object for the same persona still counts as the same friend and is ignored, as it is today. The comparison reads the open view's FriendRecord, which is set right after loading, so it should be there whenever a profile is open. The header comment needs a sentence on the profile view's new behaviour, and the old comment about ignoring every further call has to go.

A test should open a profile for A, ask for B, and expect a single load with the view's FriendRecord now B. It should then ask for B again and expect no new assignment. Finally it should close the view after a switch and check that the next request loads a fresh one, which shows that the single close listener still does its job.

@@ -1,5 +1,7 @@
 /*
- * Manages one reusable chat view and one profile view for friends. ShowPlayerChatView detaches the
+ * Manages one reusable chat view and one reusable profile view for friends. ShowProfileMenu loads
+ * the profile view if needed, otherwise moves the open one to the requested friend, and does
+ * nothing when that friend is already shown. ShowPlayerChatView detaches the
  * previous friend's listeners, loads the view if needed, then subscribes to the new friend's
  * presence and chat-log signals and replays the stored log through OnMessageReceived, which builds
  * one bubble per event. SendMessage chooses among a channel send, a queued message plus channel
@@ -222,16 +224,31 @@
 
         public void ShowProfileMenu(FriendRecord friendRecord)
         {
-            // While a profile view is open, further calls are ignored, even for a different
-            // friend.
             if (null == PlayerProfileView)
             {
-                PlayerProfileView = this.ScreenLoader.LoadScreenView<PlayerProfileView>(PrefabPathConfigKey.PlayerProfile);
-                if (null != PlayerProfileView)
-                {
-                    PlayerProfileView.OnViewClosedSignal.AddOnce(this.OnPlayerProfileClosed);
-                    PlayerProfileView.FriendRecord = friendRecord;
-                }
+                CreatePlayerProfileView();
+            }
+            else if (PlayerProfileView.FriendRecord.PersonaId == friendRecord.PersonaId)
+            {
+                // The open profile already shows this friend.
+                return;
+            }
+
+            // Checked again because creation may leave the field null. An open view that shows a
+            // different friend is switched over, so that its actions target the requested one.
+            if (null != PlayerProfileView)
+            {
+                PlayerProfileView.FriendRecord = friendRecord;
+            }
+        }
+
+        private void CreatePlayerProfileView()
+        {
+            PlayerProfileView = this.ScreenLoader.LoadScreenView<PlayerProfileView>(PrefabPathConfigKey.PlayerProfile);
+            if (null != PlayerProfileView)
+            {
+                // Added once per loaded view, not per friend shown in it.
+                PlayerProfileView.OnViewClosedSignal.AddOnce(this.OnPlayerProfileClosed);
             }
         }
 
